The single request method in AbstractSimpleServerRequester mixes three jobs in one long body: building the RestSharp client, building the request with its encrypted or XML body, and turning the raw response into the value callers receive. The POST body block is indented one level too deep for its scope. The "is this a POST" test is written out twice, once combined with the encryption flag. This makes the method hard to read and easy to break when one of these steps changes. The method should read as send-and-convert, with the same results, logging and error handling for every caller.

Today DoRequestAndGetResponce does everything inline inside its outer try. It creates a RestClient, sets BaseUrl, Timeout and FollowRedirects, and clears the content handlers. It then creates a RestRequest, adds the gzip Accept-Encoding header and the timeout. For POST it attaches either the Crypto-encrypted body with a "gzip" Content-Type, or the plain XML body with "application/xml". After sending, it checks the status code, gunzips the raw bytes when they look compressed, and picks one of three return values.

The weakness is structural. The POST body block sits one tab deeper than the statements around it, so it reads as if it were nested in something it is not. The response tail asks `httpMethod == Method.POST` twice: first together with `needToEncryptRequest`, then alone. The reader has to work out that the second test really means "POST without encryption". None of this is a bug, but the method is long. Two of its three concerns, building the request and converting the response, are each a self-contained decision tree that would read more clearly on its own.

I want the main method to become a short sequence: make the client, make the request, send, check the status, convert. Each step goes into a private static helper on the same abstract class. CreateClient takes the uri and timeout. CreateRequest takes the method, the request text, the timeout and the encryption flag. ConvertResponse takes the IRestResponse, the method and the flag. They are private because the subclasses only call DoRequestAndGetResponce, and nothing outside the class needs to build a request on its own.

One alternative the code suggests is to keep everything inline and only hoist a local like `bool encryptedPost` to remove the duplicated condition. That would fix one line but leave the long method and the misindented block. Another is to fold the status-code check into the conversion helper. I keep that check in the main method: it logs with serverName, and its early return of the HttpStatusCode value is part of the calling protocol. It reads better next to the send than inside a function whose job is decoding a successful body.

Inside ConvertResponse I reorder the branches so the method is tested once. Non-POST returns the (possibly decompressed) raw bytes. A POST with encryption returns `Crypto.Decrypt(rawResponse)`. Any other POST returns `response.Content`. This is the same truth table as today: GET or any other non-POST gave rawResponse, an encrypted POST gave the decrypted value, and a plain POST gave Content. I deliberately keep the gzip check and decompression before the branches, even though the plain-POST branch ignores the bytes. Today a Gzip.Decompress failure on a plain POST throws into the outer catch and yields null. Skipping decompression there would quietly change that result.

Exception paths must not move. All three helpers are called inside the same try blocks as before. CreateClient and CreateRequest run inside the outer try, so an invalid uri (the `new System.Uri` constructor throwing) or a failure in Crypto.Encrypt is still logged by LOG_E and becomes null. ConvertResponse runs inside the inner try, so an AggregateException would still be unwrapped and rethrown to the outer catch. A failure in Crypto.Decrypt or Gzip.Decompress still lands in the outer catch as null. The order also stays: the client is built before the request, as now.

Everything the request carries stays identical. Client and request both keep their Timeout set to timeoutMs, handlers are still cleared, and redirects are still followed. The Accept-Encoding header, the two body content types and the two Content-Type header values keep their exact strings, because the external servers depend on them. The Russian comments move with the lines they describe, and the comments about handler clearing, gzip detection and the Content string stay attached to their code.

Take a GET from the file-download path: `DoRequestAndGetResponce(url, Method.GET, null, timeoutMs, url)` against a server answering 200 with gzipped bytes. Today CreateRequest's work is done inline: no body, the gzip header. The bytes are decompressed, and because the method is not POST the final `return rawResponse` gives the decompressed array, which the caller casts with `as byte[]`. After the refactor CreateRequest skips its POST block and returns the request with no body. ConvertResponse decompresses, sees a non-POST and returns the same array.

Take an encrypted POST that gets a 500. Today the status check logs "Error status code from external server: " plus serverName and the code, and returns the HttpStatusCode value. That check stays in the main method verbatim, so the caller's `object answer` still receives the enum value. If the same POST gets a 200, the bytes are gunzipped when compressed and decrypted, both before and after.

For a plain-XML POST with a 200, the kind the external-integration requester may send with the flag false, today's code skips the encrypted branch and returns `response.Content`. The new helper reaches its last line and returns `response.Content` too. The callers keep receiving a string there.

A test should pin down the three-way result on a 200 for GET, encrypted POST and plain POST. It should also check that non-200 codes come back as HttpStatusCode and that an unparsable uri yields null rather than throwing. Checking that a plain POST still carries "application/xml" in both the body parameter and the Content-Type header, and an encrypted one carries "gzip", would catch any slip in CreateRequest. None of the public surface changes: the method name, its parameters, the default for needToEncryptRequest and the untyped return all stay.

The file-top comment still describes the behaviour correctly, so it needs no change. The single call to ServerRequester.LpExecuteTaskAsyncMethod stays where it is and receives a RestRequest exactly as before. I declare it with the explicit type instead of `var`, which matches the RestClient line beside it.

@@ -16,6 +16,47 @@
 {
 	public abstract class AbstractSimpleServerRequester
 	{
+		private static RestClient CreateClient(string uri, int timeoutMs)
+		{
+			RestClient client = new RestClient();
+			client.BaseUrl = new System.Uri(uri);
+			client.Timeout = timeoutMs;
+
+			// Clearing the registered content handlers keeps RestSharp from deserializing the
+			// body; the raw bytes are handled by ConvertResponse.
+			client.ClearHandlers();
+
+			client.FollowRedirects = true;
+			return client;
+		}
+
+		private static RestRequest CreateRequest(Method httpMethod, string request, int timeoutMs, bool needToEncryptRequest)
+		{
+			var restRequest = new RestRequest();
+			restRequest.Method = httpMethod;
+
+			// Резултат сжат GZIP'ом
+			restRequest.AddHeader("Accept-Encoding", "gzip");
+			restRequest.Timeout = timeoutMs;
+
+			// Если post запрос
+			if( httpMethod == Method.POST )
+			{
+				if(needToEncryptRequest)
+				{
+					var encodedBase64Request = Crypto.Encrypt(request);
+					restRequest.AddParameter("application/octet-stream", encodedBase64Request, ParameterType.RequestBody);
+					restRequest.AddHeader("Content-Type", "gzip");
+				}
+				else
+				{
+					restRequest.AddParameter("application/xml", request, ParameterType.RequestBody);
+					restRequest.AddHeader("Content-Type", "application/xml");
+				}
+			}
+			return restRequest;
+		}
+
 		public static async Task<Object> DoRequestAndGetResponce(string uri, 
 					Method httpMethod, 
 					string request, 
@@ -25,37 +66,8 @@
 		{
 			try 
 			{
-				RestClient client = new RestClient();
-				client.BaseUrl = new System.Uri(uri);
-				client.Timeout = timeoutMs;
-					
-				// Clearing the registered content handlers keeps RestSharp from deserializing the
-				// body; the raw bytes are handled below.
-				client.ClearHandlers();
-				
-				client.FollowRedirects = true;
-				
-				var restRequest = new RestRequest();
-				restRequest.Method = httpMethod;
-					
-				// Резултат сжат GZIP'ом
-				restRequest.AddHeader("Accept-Encoding", "gzip");
-				restRequest.Timeout = timeoutMs;
-					
-					// Если post запрос
-					if( httpMethod == Method.POST ) {
-						if(needToEncryptRequest)
-						{
-							var encodedBase64Request = Crypto.Encrypt(request);
-						   	restRequest.AddParameter("application/octet-stream", encodedBase64Request, ParameterType.RequestBody);
-							restRequest.AddHeader("Content-Type", "gzip");
-						}
-						else {
-							restRequest.AddParameter("application/xml", request, ParameterType.RequestBody);
-							restRequest.AddHeader("Content-Type", "application/xml");
-
-						}
-					}
+				RestClient client = CreateClient(uri, timeoutMs);
+				RestRequest restRequest = CreateRequest(httpMethod, request, timeoutMs, needToEncryptRequest);
 
 				try
 				{
@@ -71,27 +83,7 @@
 						return response.StatusCode;
 					}
 					
-					// Ответ
-                    byte[] rawResponse = response.RawBytes;
-
-
-                    // Decompression runs only when the bytes look gzipped, so uncompressed
-                    // responses pass through unchanged.
-                    if(Gzip.IsGzipped(rawResponse))
-                        rawResponse = Gzip.Decompress(rawResponse);
-
-					if( httpMethod == Method.POST && needToEncryptRequest )
-					{
-						return Crypto.Decrypt(rawResponse);
-					}
-					
-					if( httpMethod == Method.POST ) {
-						// An unencrypted POST returns RestSharp's Content string rather than the
-						// decompressed bytes.
-						return response.Content;
-					}
-					
-					return rawResponse;
+					return ConvertResponse(response, httpMethod, needToEncryptRequest);
 				}
 				catch(AggregateException aggregateException)
 				{
@@ -110,5 +102,28 @@
 			}
 		}
 
+		// Turns a 200 response into the value callers expect: decrypted data for an encrypted
+		// POST, RestSharp's Content string for a plain POST and the raw bytes otherwise.
+		private static Object ConvertResponse(IRestResponse response, Method httpMethod, bool needToEncryptRequest)
+		{
+			// Ответ
+			byte[] rawResponse = response.RawBytes;
+
+			// Decompression runs only when the bytes look gzipped, so uncompressed
+			// responses pass through unchanged.
+			if(Gzip.IsGzipped(rawResponse))
+				rawResponse = Gzip.Decompress(rawResponse);
+
+			if( httpMethod != Method.POST )
+				return rawResponse;
+
+			if( needToEncryptRequest )
+				return Crypto.Decrypt(rawResponse);
+
+			// An unencrypted POST returns RestSharp's Content string rather than the
+			// decompressed bytes.
+			return response.Content;
+		}
+
 	}
 }
